Updating a mail rule always rewrites the whole rule. Someone who only wants to switch a rule off or change its order must still supply the name, folder, flags and full conditions, and any field left unfilled overwrites the stored value or makes the update fail.

Let a caller of UpdateMailRuleRequest optionally say which of the existing columns to write, so that the others are not part of the update. Conditions should be required only when ConditionText is among them. An empty selection or an unknown column name should be refused with a ServerException. Existing callers must see no difference.

The request takes a MailRuleData object and puts six values into the update every time: ConditionText, Name, Folder, Enabled, Order and IsExecuteNewAndInbox. Nothing in the constructor lets a caller say that only one of them is meant. The object is treated as the complete new state of the rule, and whatever it holds is what goes into updateConditions.

That is awkward for small changes. Switching a rule off concerns a single '+' or '-' value, yet the caller has to load the rule, keep every other field intact and send it all back. If another edit to the name happens between the load and the save, the old name is put back. If the caller does not fill in the conditions, the request refuses to run at all, because the check for at least one condition applies whatever the caller wanted to change.

Take a rule with ID 42 and a data object where IsEnabled is false, Order is 0, Name is null and Conditions is an empty collection. Today Execute logs a count of 0 and then throws the ServerException saying that the rule has no conditions. If the caller adds one condition to get past that, the update holds all six columns, so a null Name, an Order of 0 and that one condition are all sent along with the wanted "-" for Enabled.

With the new constructor and a selection containing only "Enabled", the same first object passes the condition check, since ConditionText is not selected. The dictionary then ends up with one entry, Enabled with the value "-". With a selection of "Enabled" and "ConditionText", the empty collection is refused with the same message as now, which is right, because that caller really is asking to store a rule without conditions.

I considered inferring the selection from the data, for example skipping a column when its field is null or zero. That cannot work here. A FolderID of 0 already has a meaning, since it is written as null, and false is a perfectly good value for both booleans. An Order of 0 may well be legitimate too. Only the caller knows which fields were meant, so the choice has to be passed in explicitly, and the column names the class already writes are the natural vocabulary for it.

The existing four-argument constructor stays and passes null for the selection, and null means every column. On that path all six values are added in the same order as before, conditions are still counted, checked and serialized, and the messages are unchanged. I prefer a second constructor to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The selection is copied into a set on construction, so a later change to the caller's own collection has no effect on the request.

Bad selections need a clear answer. A misspelt name such as "Enable" would otherwise match nothing and be dropped silently, and the caller would believe the rule had been switched off. So any name outside the six is refused with a ServerException that lists the offending names. An empty selection is refused as well, because an update that sets no columns has no sensible meaning. Names are compared exactly, case included; "enabled" is therefore reported as unknown, which is strict but never quiet.

The debug line at the top of Execute needs attention too. It calls Count() on Conditions before any check, so a caller who leaves Conditions null while changing only Enabled would fail there, inside a log call. I count the conditions only when ConditionText is selected and log a dash otherwise. Serialization gets the same condition, since running it on conditions that nobody intends to store is pointless and may fail on null. For a full update, a null Conditions still fails at the count, as it does now.

The remaining columns go through one small helper that adds a value only if its column is selected, which keeps the mapping readable and leaves the comments about Folder and the boolean characters true. BuildUpdateQuery receives a shorter dictionary in the partial case. It probably just walks the entries it is given, but that should be confirmed before relying on partial updates. The header comment also has to say that the condition check depends on the selection.

Tests should pin both modes. Without a selection, all six columns are written and an empty Conditions is refused. With only "Enabled", null Conditions is accepted and just that column is set. With only "Folder" and a FolderID of 0, the column is present with a null value, so that clearing a folder is not confused with leaving it alone. Finally, an empty selection, an unknown name, and "ConditionText" with no conditions should each raise a ServerException.

@@ -1,5 +1,7 @@
 /*
  * Updates one MAILRULE row from a MailRuleData object and drops the cached copy of the rule.
+ * By default all rule columns are written. A caller may name a subset of them instead; the
+ * conditions are then checked and serialized only if ConditionText is in that subset.
  * Execute first checks that data is present, that it has at least one condition, and that it names
  * no other owner. It then serializes the conditions into ConditionText, maps the other fields to
  * column values, and runs an update keyed by the rule ID inside a transaction. The cache entry for
@@ -31,9 +33,28 @@
         private readonly long _objectID;
         protected readonly MailRuleData _mailRuleData;
 
+        private const string ConditionTextColumn = "ConditionText";
+
+        // Columns a caller may select for a partial update.
+        private static readonly string[] UpdatableColumns =
+            { ConditionTextColumn, "Name", "Folder", "Enabled", "Order", "IsExecuteNewAndInbox" };
+
+        // null means that every column is written.
+        private readonly HashSet<string> _columnsToUpdate;
+
         public UpdateMailRuleRequest(IObjectContainer container, IUserData user, long mailRuleID, MailRuleData mailRule)
+            : this(container, user, mailRuleID, mailRule, null)
+        {
+        }
+
+        /// <summary>
+        /// Обновление только указанных столбцов правила.
+        /// Если columnsToUpdate равно null, обновляются все столбцы
+        /// </summary>
+        public UpdateMailRuleRequest(IObjectContainer container, IUserData user, long mailRuleID, MailRuleData mailRule, IEnumerable<string> columnsToUpdate)
             : base(container, user, null, mailRuleID)
         {
+            _columnsToUpdate = columnsToUpdate == null ? null : new HashSet<string>(columnsToUpdate);
             // Set on the base request before the update is built; the Folder value below can be
             // null.
             TreatNullAsDbNull = true;
@@ -41,16 +62,37 @@
             _mailRuleData = mailRule;
         }
 
+        private bool IsColumnSelected(string column)
+        {
+            return _columnsToUpdate == null || _columnsToUpdate.Contains(column);
+        }
+
+        private void AddIfSelected(Dictionary<string, object> values, string column, object value)
+        {
+            if (IsColumnSelected(column))
+                values.Add(column, value);
+        }
+
         public override void Execute()
         {
+            // Conditions may be left unfilled when ConditionText is not being updated.
             if (_mailRuleData != null)
-                log.DebugFormat("UpdateMailRuleRequest, вход. Conditions {0}", _mailRuleData.Conditions.Count());
+                log.DebugFormat("UpdateMailRuleRequest, вход. Conditions {0}",
+                    IsColumnSelected(ConditionTextColumn) ? (object)_mailRuleData.Conditions.Count() : "-");
             else
             {
                 log.DebugFormat("UpdateMailRuleRequest, вход, _mailRule==null");
                 throw new ServerException("Нет данных для сохранения правила", log);
             }
-            if (!_mailRuleData.Conditions.Any())
+            if (_columnsToUpdate != null)
+            {
+                if (_columnsToUpdate.Count == 0)
+                    throw new ServerException("Нет данных для сохранения правила. Не указан ни один столбец", log);
+                string[] unknownColumns = _columnsToUpdate.Where(c => !UpdatableColumns.Contains(c)).ToArray();
+                if (unknownColumns.Length > 0)
+                    throw new ServerException(string.Format("Неизвестные столбцы правила: {0}", string.Join(", ", unknownColumns)), log);
+            }
+            if (IsColumnSelected(ConditionTextColumn) && !_mailRuleData.Conditions.Any())
             {
                 throw new ServerException("Нет данных для сохранения правила. В правиле нет ни одного условия", log);
             }
@@ -70,16 +112,19 @@
                 // Обновляем правило
                 var updateConditions = new Dictionary<string, object>();
                 // All conditions are stored as one serialized string in a single column.
-                string sConditions = MailRulesManager.SerializeConditions(_mailRuleData.Conditions);
-                updateConditions.Add("ConditionText", sConditions);
-                updateConditions.Add("Name", _mailRuleData.Name);
+                if (IsColumnSelected(ConditionTextColumn))
+                {
+                    string sConditions = MailRulesManager.SerializeConditions(_mailRuleData.Conditions);
+                    updateConditions.Add(ConditionTextColumn, sConditions);
+                }
+                AddIfSelected(updateConditions, "Name", _mailRuleData.Name);
                 // A FolderID of 0 is written as null; any other value is written as is.
-                updateConditions.Add("Folder", _mailRuleData.FolderID == 0 ? null : (object)_mailRuleData.FolderID);
+                AddIfSelected(updateConditions, "Folder", _mailRuleData.FolderID == 0 ? null : (object)_mailRuleData.FolderID);
                 // Booleans are stored as '+' or '-' characters; for example, IsEnabled true
                 // becomes '+'.
-                updateConditions.Add("Enabled", _mailRuleData.IsEnabled ? "+" : "-");
-                updateConditions.Add("Order", _mailRuleData.Order);
-                updateConditions.Add("IsExecuteNewAndInbox", _mailRuleData.IsExecuteNewAndInbox ? "+" : "-");
+                AddIfSelected(updateConditions, "Enabled", _mailRuleData.IsEnabled ? "+" : "-");
+                AddIfSelected(updateConditions, "Order", _mailRuleData.Order);
+                AddIfSelected(updateConditions, "IsExecuteNewAndInbox", _mailRuleData.IsExecuteNewAndInbox ? "+" : "-");
                 var updateRule = new WriteQuery(entity);
                 // dict supplies the key column and value that identify the row, and
                 // updateConditions lists the columns to set.
